Every runway reply from the command is anonymous. When a mediator has more than one request in flight, for example a collision check and a current-runway query that come back with the same shape, it cannot tell which request a reply answers. A null "nothing to return" reply carries no information at all. Requesters should be able to pass a tag of their own as the first request argument and get it back at the end of every reply to that request, including the empty ones. Requests sent without arguments must get exactly the replies they get today.

Each handler in `RunwayCommand` is registered with a signature that receives `object[] param`, but none of them reads it. Every reply is built only from the model. `OnRequestNextRunway` sends `{ data }` or null. `OnRequestInitRunway` sends `{ datas, 0 }` or null. `OnRequestLastRunway` sends `{ bool }`. The collide and current-runway handlers send `{ data }` or null. So a reply has no link back to the request that caused it. The argument array on the request is already there and already reaches the handlers, so it is the obvious carrier for a correlation value.

This matters most for the null replies. The header says that where there is nothing to return, the argument array is null. A mediator that gets a null `ResponseCollide` knows it is on the last runway, but it cannot know which of its requests produced that answer. The collide and current handlers also use the same null-on-last-runway rule, which makes pairs of requests easy to confuse.

I want a single small rule that applies the same way in all five handlers. If the request has at least one argument, `param[0]` is its tag. The reply is the same array as today with the tag appended as the last element. When today's reply would be null, it becomes `{ null, tag }`. Slot 0 then keeps its meaning, payload or nothing, and the tag still arrives. If the request has no arguments, whether `param` is null or empty, the reply is exactly what it is today. I keep that path so the helper returns the very same array it was given, so nothing changes for untagged requests.

I put this in one private static helper, `Reply(object[] param, object[] args)`. Each dispatch site wraps its current argument array in it. The other option is to append the tag inline in each handler. That would repeat the same three branches at each of the eleven dispatch sites and invite drift, for instance one handler prepending and another appending. A new event type or new `RunwayCommandEvent` members would be the wrong tool. Those enums are defined elsewhere, mediators already listen on the existing events, and the point is to enrich the replies, not to add a second channel.

I append the tag rather than put it first because the existing readers of these replies very probably index from 0: `data` at 0, and for init the start index at 1. Appending keeps every existing index valid even for a mediator that starts tagging, so a tagged reply reads like an untagged one with one trailing element. For the init reply the tag lands at index 2, after the start index of 0. In every case the rule is "the tag is the last element", which a mediator can read without knowing each reply's length.

Two worked examples. Take a collide request on the last runway. Untagged, today it dispatches `ResponseCollide` with null, and under the new lines `Reply(null, null)` still returns null. Tagged with `param = { "probe" }`, today it still dispatches null and the mediator learns nothing about which request it was. Under the new lines it dispatches `{ null, "probe" }`. Now take an init request on a list of five runways, where the comment notes the reply holds the first three. Untagged, it stays `{ datas, 0 }`. With `param = { 7 }` it becomes `{ datas, 0, 7 }`.

Some paths send no reply at all today. These are the model-null branches in the last-runway, collide and current handlers, and the failed `GetCurrentRunway` lookups. They stay silent. Making them reply would be a different change with its own effect on listeners, and the existing comments describe that silence, so those comments stay true. The tag only rides on replies that are already sent. I do adjust the comments that spell out what a reply carries: the header, the init comment about the start index, and the two "null on the last runway" comments, which now mention the `{ null, tag }` form.

`OnRequestNextRunway` keeps its behaviour of advancing once per request. The comment about `GetNextRunway` moving the indices even on failure is unchanged and still accurate. The tag changes nothing about model state, only the shape of the outgoing array.

On edge cases: a tag that is itself null still counts as a tag, because the test is on `param.Length`, not on the value. So `{ null }` as a request gives `{ data, null }` or `{ null, null }`. A caller who wants no tag should send no arguments. Extra request arguments beyond the first are ignored, as all arguments are today. An empty `param` array is treated like a null one. The helper never mutates the caller's `args`: when a tag is present it copies them into a new array one element longer, so the reference passed to `DispatchMediator` is always fresh.

One assumption has to be checked before this goes in. The command is bound in both the game and loading contexts, and I expect the mediators there to dispatch these requests with no arguments, since the handlers have never read them. If any of them does pass arguments today, its replies will start carrying one trailing element. Readers that only look at index 0, or at 0 and 1 for init, would be unaffected. A reader that checks for a null reply would now see `{ null, x }` instead, so those call sites need a quick look.

Inside the helper, `Reply(param, null)` binds to the `object[]` parameter without ambiguity, because I deliberately avoid a `params` signature. With `params`, `Reply(param, new object[] { data })` and `Reply(param, null)` would be easy to misread, and a single-element payload could be mistaken for expanded arguments. The helper is static because it touches no command state. It uses only `Array.CopyTo` through the array instance, so no new import is needed.

Tests should pin down several things. An untagged request gets back exactly the same argument array, or null, for each of the five responses. A tagged request always ends with its tag. A tagged null reply is exactly `{ null, tag }`, length two. The init reply with a tag is `{ datas, 0, tag }`, with the start index still at 1. A null tag is still appended. The silent paths, such as a failed current-runway lookup, still dispatch nothing, tagged or not. Tests should also confirm that repeated tagged next-runway requests still advance the model one step each.

@@ -4,6 +4,10 @@
  * runway, the current runway on a collision or a request, or whether the current runway is the
  * last. Where there is nothing to return, the argument array is null. The next-runway reply goes
  * out under RunwayViewEvent and the others under RunwayCommandEvent.
+ *
+ * A request may carry a tag as its first argument. Every reply to a tagged request ends with that
+ * tag, and a reply that would otherwise be null becomes { null, tag }, so a mediator can tell which
+ * of its requests is being answered. Untagged requests get exactly the replies described above.
  */
 using UnityEngine;
 using TorvoNo.MVC;
@@ -28,7 +32,7 @@
         if (runwayModel == null)
         {
             Debug.LogError("runwayModel is null");
-            DispatchMediator(RunwayViewEvent.ResponseNextRunway, null);
+            DispatchMediator(RunwayViewEvent.ResponseNextRunway, Reply(param, null));
             return;
         }
 
@@ -38,10 +42,10 @@
         if (!runwayModel.GetNextRunway(out data))
         {
             Debug.Log("GetNextRunway error");
-            DispatchMediator(RunwayViewEvent.ResponseNextRunway, null);
+            DispatchMediator(RunwayViewEvent.ResponseNextRunway, Reply(param, null));
             return;
         }
-        DispatchMediator(RunwayViewEvent.ResponseNextRunway, new object[] { data });
+        DispatchMediator(RunwayViewEvent.ResponseNextRunway, Reply(param, new object[] { data }));
     }
 
     void OnRequestInitRunway(object[] param)
@@ -50,7 +54,7 @@
         if (runwayModel == null)
         {
             Debug.LogError("runwayModel is null");
-            DispatchMediator(RunwayCommandEvent.ResponseInitRunway, null);
+            DispatchMediator(RunwayCommandEvent.ResponseInitRunway, Reply(param, null));
             return;
         }
 
@@ -58,12 +62,12 @@
         if (!runwayModel.GetInitRunway(ref datas))
         {
             Debug.LogError("GetInitRunway error");
-            DispatchMediator(RunwayCommandEvent.ResponseInitRunway, null);
+            DispatchMediator(RunwayCommandEvent.ResponseInitRunway, Reply(param, null));
             return;
         }
-        // The reply carries the initial runways and a start index of 0; for example, it holds the
-        // first three runways when the list holds five.
-        DispatchMediator(RunwayCommandEvent.ResponseInitRunway, new object[] { datas, 0 });
+        // The reply carries the initial runways and a start index of 0, followed by the tag when the
+        // request has one; for example, it holds the first three runways when the list holds five.
+        DispatchMediator(RunwayCommandEvent.ResponseInitRunway, Reply(param, new object[] { datas, 0 }));
     }
 
     void OnRequestLastRunway(object[] param)
@@ -76,7 +80,7 @@
             // and next handlers reply with null.
             return;
         }
-        DispatchMediator(RunwayCommandEvent.ResponseLastRunway, new object[] { runwayModel.IsLastRunway() });
+        DispatchMediator(RunwayCommandEvent.ResponseLastRunway, Reply(param, new object[] { runwayModel.IsLastRunway() }));
     }
 
     void OnRequestCollide(object[] param)
@@ -88,12 +92,12 @@
             return;
         }
 
-        // On the last runway the reply carries null instead of runway data; a failed lookup below
-        // sends no reply at all.
+        // On the last runway the reply carries null (or { null, tag } for a tagged request) instead
+        // of runway data; a failed lookup below sends no reply at all.
         if (runwayModel.IsLastRunway())
         {
             Debug.Log("IsLastRunway");
-            DispatchMediator(RunwayCommandEvent.ResponseCollide, null);
+            DispatchMediator(RunwayCommandEvent.ResponseCollide, Reply(param, null));
             return;
         }
 
@@ -104,7 +108,7 @@
             return;
         }
         Debug.Log("OnRequestCollide request xxx3");
-        DispatchMediator(RunwayCommandEvent.ResponseCollide, new object[] { data });
+        DispatchMediator(RunwayCommandEvent.ResponseCollide, Reply(param, new object[] { data }));
     }
 
     void OnRequestCurrentRunway(object[] param)
@@ -116,12 +120,12 @@
             return;
         }
 
-        // Same rule as for collisions: null on the last runway, the current runway's data
-        // otherwise.
+        // Same rule as for collisions: null (or { null, tag }) on the last runway, the current
+        // runway's data otherwise.
         if (runwayModel.IsLastRunway())
         {
             Debug.Log("IsLastRunway");
-            DispatchMediator(RunwayCommandEvent.ResponseCurrentRunway, null);
+            DispatchMediator(RunwayCommandEvent.ResponseCurrentRunway, Reply(param, null));
             return;
         }
 
@@ -131,7 +135,29 @@
             Debug.LogError("GetCurrentRunway error");
             return;
         }
-        DispatchMediator(RunwayCommandEvent.ResponseCurrentRunway, new object[] { data });
+        DispatchMediator(RunwayCommandEvent.ResponseCurrentRunway, Reply(param, new object[] { data }));
 
     }
+
+    // Builds the reply to a request. An untagged request (no arguments) gets exactly the given
+    // arguments, null included. A tagged request, whose first argument is its tag, gets the
+    // arguments with the tag appended; a null reply becomes { null, tag } so the tag still arrives.
+    static object[] Reply(object[] param, object[] args)
+    {
+        if (param == null || param.Length == 0)
+        {
+            return args;
+        }
+
+        object tag = param[0];
+        if (args == null)
+        {
+            return new object[] { null, tag };
+        }
+
+        object[] reply = new object[args.Length + 1];
+        args.CopyTo(reply, 0);
+        reply[args.Length] = tag;
+        return reply;
+    }
 }
